Each retail bill opened through `View` leaves its form undisposed after the user closes the dialog, and a bill that fails to load leaves behind a form nobody saw. Viewing bills one after another should not accumulate forms; dialogs and error messages stay as they are.

The static `View` constructs a `SaleBillViewMoreForm` before it knows whether the bill exists, then stores the result of `StoIoHandler.Get` in `entity.vo`. On success it binds and calls `ShowDialog`; on failure it shows the message and calls `SetViewState` on a form that never appears. Neither branch disposes the form. Windows Forms disposes a modeless form when it closes, but not one opened with `ShowDialog`, because the caller may still want to read from it. Here nothing reads from it afterwards, so the reference is simply dropped and the form's controls and components are left for the garbage collector to deal with.

Adding a `Dispose` call at the end of each branch would be the smallest fix, but an exception in `BindUI` or during the dialog would skip it. It would also keep building a whole form just to report that a bill could not be fetched. Fetching does not need the form, so I take the bill into a local first, report and return when it is null, and only then create the form inside a `using`. The `SetViewState` call on the failure path goes away, since it has no visible form to act on.

Take a bill that loads. Today the dialog opens, the user closes it, and one undisposed form remains; after ten such bills there are ten until they are collected. With the new code each form is disposed as `View` returns. Take a `BillId` and `Version` for which `Get` returns null: today a form is constructed, `msg` is shown and the form is abandoned. With the new code `msg` is shown and no form is ever constructed.

`RetailCashDetailQueryForm` calls `View(bill)` as a plain statement, and since the method still returns nothing and still blocks until the dialog closes, that call needs no change. The order of binding, view state, buttons and title before `ShowDialog` also stays. A test should pin down that the form is disposed once `View` returns, and that a null fetch shows the message without creating a form. It is worth checking that the constructor has no side effect the failure path relied on, which is unlikely for a form.

@@ -2,7 +2,8 @@
  * Opens one retail bill in a modal dialog. The static View fetches the bill by id and version,
  * then binds its master record and four detail lists to the form's binding sources. It then
  * switches the form to view state and sets the title from the bill's IoTypeFlag. When the fetch
- * returns null, the handler's message is shown instead and no dialog opens.
+ * returns null, the handler's message is shown instead and no dialog opens. The form is created
+ * only after a successful fetch and is disposed once its dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -61,22 +62,24 @@
         {
             string msg = "";
       
-            SaleBillViewMoreForm entity = new SaleBillViewMoreForm();
             // Get reports failure by returning null, with the reason passed back through msg.
-            entity.vo = StoIoHandler.Get(obj.BillId, obj.Version, out msg);
-            if (entity.vo != null)
+            StoIoVO bill = StoIoHandler.Get(obj.BillId, obj.Version, out msg);
+            if (bill == null)
             {
+                CommonTools.ShowError(msg);
+                return;
+            }
+
+            // Closing a form opened with ShowDialog does not dispose it, so it is done here.
+            using (SaleBillViewMoreForm entity = new SaleBillViewMoreForm())
+            {
+                entity.vo = bill;
                 // BindUI dereferences vo's lists, so it runs only after the null check.
                 entity.BindUI();
                 entity.SetViewState();
                 entity.SetActionButton();
                 entity.SetFormText();
                 entity.ShowDialog();
-            }
-            else
-            {
-                CommonTools.ShowError(msg);
-                entity.SetViewState();
             }
         }
 
